The weapon section of the upgrade screen repeats the same eleven stat lines four times, once per weapon row, with only the labels and the table position changing. Each line spells out the full `weaponStats` lookup twice. Any change to how a weapon row is shown, such as a cooldown format or a new cost label, has to be made four times, and a slip in one copy would quietly show another weapon's numbers. The four rows should share one definition of what a weapon row shows. Every label, slider and format must stay exactly as it is today.

Today `updateWpnData` fills four weapon rows. Each row runs the same sequence for one entry of `wpnManager.weaponStats`. It writes the name, then ammo, damage and cooldown at `ammoLv`, `dmgLv` and `cdLv`. It writes the three costs at those same levels and sets three sliders to level+1. Last, it writes `upgCost`. The only differences between rows are the eleven GameObjects targeted and the position `indexes [0]` to `indexes [3]`. Every line repeats `wpnManager.weaponStats [indexes [n]]` once for the entry and again for the level inside it. That makes the lines long, hard to compare by eye, and easy to get wrong when copied.

The risk is concrete. Suppose someone edits the weapon 4 copy and leaves a stray `indexes [2]` where `indexes [3]` belongs. Weapon 4's row would then show weapon 3's damage with weapon 4's name, and nothing would fail. The same applies to formats. The cooldown uses `ToString ("F2")` in four places, and only the first row carries the explanatory example comment.

I want one private method that takes a table position and the eleven GameObjects of a row, and does the writes once. `updateWpnData` then reduces to four calls, one per row, each passing `indexes [n]` and that row's fields. Inside the method I read the entry once into a local and take every value, level and cost from that local. That is the repetition that makes the current lines hard to audit.

I considered turning the weapon fields into arrays and looping over them. The public fields such as `wpn1Name` and `wpn4UpgCost` are set in the inspector. The test code also reads them by name through reflection (`GetField(field)`), and `updateModStatus` uses `wpn1UpgCost` and the other cost fields directly. Changing those fields would break scene data and tests for a cosmetic gain. A helper that takes the existing fields as arguments keeps every name and serialized field unchanged.

I am not folding the missile and bomb rows into the same helper. Those rows read `msleBombStats`, have no cooldown, and write the name to a second label. Their element type is probably different from the weapon entries. One shared method would need conditionals that bring back the complexity I am removing. The ship and mod sections follow their own shapes too. This change stays within the weapon rows, where the four copies are truly identical.

The local copy of the entry is safe whether `weaponStats` holds classes or structs, because the method only reads from it. If the elements are structs, the copy holds the same values the repeated indexing would have read. Nothing between the reads changes the entry, so the displayed values and slider positions are identical.

The order of writes inside a row stays the same: name, ammo, damage, cooldown, the three costs, the three sliders, then the upgrade cost. The rows are still filled in order 1 to 4. `purchaseDialog` calls `updateWpnData` directly after a purchase, and `updateAllData` calls it first. Both keep working without change, because the public method and its signature are unchanged.

One small difference involves failure order. The original evaluates each target's `GetComponent<Text> ()` before indexing the table. The helper reads `weaponStats [idx]` before touching any label. So for a row with both an unassigned label and a bad table position, the first exception raised differs. Both cases already throw, and the class comment already requires every field to carry its component. I don't consider this a behavioural change callers rely on.

Worked example with the new lines. Take an entry whose `cdLv` is 1 and `cd [1]` is 0.5. The cooldown label reads "0.50" and the cooldown slider is set to 2, just as before. If its `ammoLv` is 2, the ammo label shows `ammo [2]` and the ammo cost label shows `ammoCost [2]`. The ammo slider becomes 3. I move the existing example comment into the helper so it now describes every row rather than only the first. The doc comment on `updateWpnData` remains accurate as it stands, since the same level rules apply.

For tests, I would check several things. For each active player, all four rows should show the name, the level-selected values and costs, and level+1 sliders of their own `weaponStats` entry. Cooldown should keep two decimals. For player 2, row 4 should read entry 7 and not its neighbour, which guards against swapped arguments in the four calls. After raising a level and calling `updateAllData` again, the matching row should update.

@@ -132,61 +132,43 @@
 	/// </summary>
 	public void updateWpnData(){
 		//Weapon 1
-		wpn1Name.GetComponent<Text> ().text = wpnManager.weaponStats[indexes [0]].name;
+		fillWpnRow (indexes [0], wpn1Name, wpn1Ammo, wpn1Dmg, wpn1CD, wpn1ACost, wpn1DCost, wpn1FCost,
+			wpn1ASlider, wpn1DSlider, wpn1FSlider, wpn1UpgCost);
+
+		//Weapon 2
+		fillWpnRow (indexes [1], wpn2Name, wpn2Ammo, wpn2Dmg, wpn2CD, wpn2ACost, wpn2DCost, wpn2FCost,
+			wpn2ASlider, wpn2DSlider, wpn2FSlider, wpn2UpgCost);
+
+		//Weapon 3
+		fillWpnRow (indexes [2], wpn3Name, wpn3Ammo, wpn3Dmg, wpn3CD, wpn3ACost, wpn3DCost, wpn3FCost,
+			wpn3ASlider, wpn3DSlider, wpn3FSlider, wpn3UpgCost);
+
+		//Weapon 4
+		fillWpnRow (indexes [3], wpn4Name, wpn4Ammo, wpn4Dmg, wpn4CD, wpn4ACost, wpn4DCost, wpn4FCost,
+			wpn4ASlider, wpn4DSlider, wpn4FSlider, wpn4UpgCost);
+	}
+
+	/// <summary>
+	/// Writes weaponStats entry idx into one weapon row. Each level picks both the value shown and
+	/// the cost at that index, each slider shows level+1, and cooldown is shown with two decimals.
+	/// </summary>
+	void fillWpnRow(int idx, GameObject nameTxt, GameObject ammoTxt, GameObject dmgTxt, GameObject cdTxt,
+		GameObject aCostTxt, GameObject dCostTxt, GameObject fCostTxt, GameObject aSlider,
+		GameObject dSlider, GameObject fSlider, GameObject upgCostTxt){
+		var wpn = wpnManager.weaponStats [idx];
+
+		nameTxt.GetComponent<Text> ().text = wpn.name;
 		// Example: ammoLv 2 shows ammo[2] and ammoCost[2], and sets the ammo slider to 3.
-		wpn1Ammo.GetComponent<Text> ().text = wpnManager.weaponStats [indexes [0]].ammo [wpnManager.weaponStats [indexes[0]].ammoLv].ToString ();
-		wpn1Dmg.GetComponent<Text> ().text = wpnManager.weaponStats [indexes [0]].damage [wpnManager.weaponStats [indexes[0]].dmgLv].ToString ();
-		wpn1CD.GetComponent<Text> ().text = wpnManager.weaponStats [indexes [0]].cd [wpnManager.weaponStats [indexes[0]].cdLv].ToString ("F2");
-		wpn1ACost.GetComponent<Text> ().text = wpnManager.weaponStats [indexes [0]].ammoCost [wpnManager.weaponStats [indexes[0]].ammoLv].ToString ();
-		wpn1DCost.GetComponent<Text> ().text = wpnManager.weaponStats [indexes [0]].dmgCost [wpnManager.weaponStats [indexes[0]].dmgLv].ToString ();
-		wpn1FCost.GetComponent<Text> ().text = wpnManager.weaponStats [indexes [0]].cdCost [wpnManager.weaponStats [indexes[0]].cdLv].ToString ();
-		wpn1ASlider.GetComponent<Slider> ().value = wpnManager.weaponStats [indexes [0]].ammoLv + 1;
-		wpn1DSlider.GetComponent<Slider> ().value = wpnManager.weaponStats [indexes [0]].dmgLv + 1;
-		wpn1FSlider.GetComponent<Slider> ().value = wpnManager.weaponStats [indexes [0]].cdLv + 1;
-		wpn1UpgCost.GetComponent<Text> ().text = wpnManager.weaponStats [indexes [0]].upgCost.ToString ();
-
-
-		//Weapon 2
-		wpn2Name.GetComponent<Text> ().text = wpnManager.weaponStats[indexes [1]].name;
-		wpn2Ammo.GetComponent<Text> ().text = wpnManager.weaponStats [indexes [1]].ammo [wpnManager.weaponStats [indexes[1]].ammoLv].ToString ();
-		wpn2Dmg.GetComponent<Text> ().text = wpnManager.weaponStats [indexes [1]].damage [wpnManager.weaponStats [indexes[1]].dmgLv].ToString ();
-		wpn2CD.GetComponent<Text> ().text = wpnManager.weaponStats [indexes [1]].cd [wpnManager.weaponStats [indexes[1]].cdLv].ToString ("F2");
-		wpn2ACost.GetComponent<Text> ().text = wpnManager.weaponStats [indexes [1]].ammoCost [wpnManager.weaponStats [indexes[1]].ammoLv].ToString ();
-		wpn2DCost.GetComponent<Text> ().text = wpnManager.weaponStats [indexes [1]].dmgCost [wpnManager.weaponStats [indexes[1]].dmgLv].ToString ();
-		wpn2FCost.GetComponent<Text> ().text = wpnManager.weaponStats [indexes [1]].cdCost [wpnManager.weaponStats [indexes[1]].cdLv].ToString ();
-		wpn2ASlider.GetComponent<Slider> ().value = wpnManager.weaponStats [indexes [1]].ammoLv + 1;
-		wpn2DSlider.GetComponent<Slider> ().value = wpnManager.weaponStats [indexes [1]].dmgLv + 1;
-		wpn2FSlider.GetComponent<Slider> ().value = wpnManager.weaponStats [indexes [1]].cdLv + 1;
-		wpn2UpgCost.GetComponent<Text> ().text = wpnManager.weaponStats [indexes [1]].upgCost.ToString ();
-
-
-		//Weapon 3
-		wpn3Name.GetComponent<Text> ().text = wpnManager.weaponStats[indexes [2]].name;
-		wpn3Ammo.GetComponent<Text> ().text = wpnManager.weaponStats [indexes [2]].ammo [wpnManager.weaponStats [indexes[2]].ammoLv].ToString ();
-		wpn3Dmg.GetComponent<Text> ().text = wpnManager.weaponStats [indexes [2]].damage [wpnManager.weaponStats [indexes[2]].dmgLv].ToString ();
-		wpn3CD.GetComponent<Text> ().text = wpnManager.weaponStats [indexes [2]].cd [wpnManager.weaponStats [indexes[2]].cdLv].ToString ("F2");
-		wpn3ACost.GetComponent<Text> ().text = wpnManager.weaponStats [indexes [2]].ammoCost [wpnManager.weaponStats [indexes[2]].ammoLv].ToString ();
-		wpn3DCost.GetComponent<Text> ().text = wpnManager.weaponStats [indexes [2]].dmgCost [wpnManager.weaponStats [indexes[2]].dmgLv].ToString ();
-		wpn3FCost.GetComponent<Text> ().text = wpnManager.weaponStats [indexes [2]].cdCost [wpnManager.weaponStats [indexes[2]].cdLv].ToString ();
-		wpn3ASlider.GetComponent<Slider> ().value = wpnManager.weaponStats [indexes [2]].ammoLv + 1;
-		wpn3DSlider.GetComponent<Slider> ().value = wpnManager.weaponStats [indexes [2]].dmgLv + 1;
-		wpn3FSlider.GetComponent<Slider> ().value = wpnManager.weaponStats [indexes [2]].cdLv + 1;
-		wpn3UpgCost.GetComponent<Text> ().text = wpnManager.weaponStats [indexes [2]].upgCost.ToString ();
-
-
-
-		//Weapon 4
-		wpn4Name.GetComponent<Text> ().text = wpnManager.weaponStats[indexes [3]].name;
-		wpn4Ammo.GetComponent<Text> ().text = wpnManager.weaponStats [indexes [3]].ammo [wpnManager.weaponStats [indexes[3]].ammoLv].ToString ();
-		wpn4Dmg.GetComponent<Text> ().text = wpnManager.weaponStats [indexes [3]].damage [wpnManager.weaponStats [indexes[3]].dmgLv].ToString ();
-		wpn4CD.GetComponent<Text> ().text = wpnManager.weaponStats [indexes [3]].cd [wpnManager.weaponStats [indexes[3]].cdLv].ToString ("F2");
-		wpn4ACost.GetComponent<Text> ().text = wpnManager.weaponStats [indexes [3]].ammoCost [wpnManager.weaponStats [indexes[3]].ammoLv].ToString ();
-		wpn4DCost.GetComponent<Text> ().text = wpnManager.weaponStats [indexes [3]].dmgCost [wpnManager.weaponStats [indexes[3]].dmgLv].ToString ();
-		wpn4FCost.GetComponent<Text> ().text = wpnManager.weaponStats [indexes [3]].cdCost [wpnManager.weaponStats [indexes[3]].cdLv].ToString ();
-		wpn4ASlider.GetComponent<Slider> ().value = wpnManager.weaponStats [indexes [3]].ammoLv + 1;
-		wpn4DSlider.GetComponent<Slider> ().value = wpnManager.weaponStats [indexes [3]].dmgLv + 1;
-		wpn4FSlider.GetComponent<Slider> ().value = wpnManager.weaponStats [indexes [3]].cdLv + 1;
-		wpn4UpgCost.GetComponent<Text> ().text = wpnManager.weaponStats [indexes [3]].upgCost.ToString ();
+		ammoTxt.GetComponent<Text> ().text = wpn.ammo [wpn.ammoLv].ToString ();
+		dmgTxt.GetComponent<Text> ().text = wpn.damage [wpn.dmgLv].ToString ();
+		cdTxt.GetComponent<Text> ().text = wpn.cd [wpn.cdLv].ToString ("F2");
+		aCostTxt.GetComponent<Text> ().text = wpn.ammoCost [wpn.ammoLv].ToString ();
+		dCostTxt.GetComponent<Text> ().text = wpn.dmgCost [wpn.dmgLv].ToString ();
+		fCostTxt.GetComponent<Text> ().text = wpn.cdCost [wpn.cdLv].ToString ();
+		aSlider.GetComponent<Slider> ().value = wpn.ammoLv + 1;
+		dSlider.GetComponent<Slider> ().value = wpn.dmgLv + 1;
+		fSlider.GetComponent<Slider> ().value = wpn.cdLv + 1;
+		upgCostTxt.GetComponent<Text> ().text = wpn.upgCost.ToString ();
 	}
 
 	/// <summary>
